Saving step counts can destroy the totals it is meant to protect: the existing file is removed before the new one is written, so a full disk or a killed app leaves nothing usable, and a failed write also leaves the file open. Loading has gaps too: a file that cannot be opened throws at the caller, and a negative count passes silently as an empty map. An interrupted save should not cost the totals already saved, every load failure should end as a warning that explains the damage, and save warnings should say which stage failed. The stored format must stay the same.

The header comment promises that read and write errors are logged as warnings and not thrown. The load and save code keeps that promise only in part, and the save side has a worse problem than a missing warning: the way it fails can take the previously stored totals with it. I want both halves to fail in a way that is contained, explained and harmless to data already on disk.

In saveCache the order is the trouble. The present code deletes the file at path, creates a new one there, and only then writes the count and the pairs. From the delete until the close, the disk holds no complete copy of the map. If File.Create fails, or a write runs out of space, or the process dies in that window, the earlier totals are gone from disk. The catch logs a warning, but by then there is nothing left to go back to.

The same method also leaks its handle. file.Close is the last statement of the try block, so any exception from the writer skips it and the stream stays open until it is finalized. On platforms that enforce sharing, the next save may then fail at File.Delete because of the handle left by the previous one, which turns a single bad write into a series of them, each with a warning that points away from the first cause.

Take a map with user 7 at 150. Its file is 12 bytes: the count 1, then 7, then 150. Now user 9 gets 40 and the disk is full. Under the present lines the 12 bytes are deleted, the new file ends up empty or short, the stream is left open, and 150 no longer exists on disk. Under the new lines the short output lands in a temporary file, the stream is closed in a finally block, and the original 12 bytes are untouched, so a later load still gives user 7 their 150.

I write to a sibling file and swap afterwards because that is the smallest arrangement in which a complete copy exists at every moment. Keeping the old order and merely closing the stream in a finally would cure the leak but not the loss. File.Replace would do the swap in one call, but it needs an existing destination and I am not confident that it behaves alike on every platform Unity targets, so I use File.Delete followed by File.Move, which need nothing special.

That choice leaves a small gap between the delete and the move. If the app dies there, the only copy is the temporary file, and it is complete because it has already been flushed and closed. So loadFromCache has to know about it: when the real file is missing and the temporary one exists, it reads the temporary one. When both exist, the real file wins, since the temporary one may be a half-written leftover. The next save truncates any leftover through File.Create, so it needs no separate cleanup.

On the load side, File.Open sits before the try, so a locked file or a permission problem goes straight to the caller, against the header comment. By that point mUserStepCounts has already been cleared. Moving the open inside the try sends that failure to the same handler as a bad read. It also means file can still be null when the finally runs, so the close has to check for that, otherwise a NullReferenceException would escape in place of the original error.

The count also deserves a check before it is trusted. With a header of -1 the loop body never runs and nothing throws, so the load ends as though the file were valid and empty, without a word in the log. With a header of 3 and only two pairs after it, 20 bytes in all, the present code runs into the end of the stream and reports only a generic message. The new check compares the count with the number of whole pairs the length allows, so the first case becomes a warning and the second says that 3 are declared and 2 are present.

I reject only a negative count or one larger than the file can hold. Extra bytes after the last pair are not read today and cause no error, and I keep it that way, because refusing such a file would discard totals that load now. A count of 0 in a 4-byte file also stays valid, as it is what saving an empty map writes. The sequence of writes does not change, so files from earlier runs load as before and the bytes of a saved file are the same.

Some limits remain. If the delete itself fails, the old file stays and the next load returns its older totals, although the warning now says that replacing was the stage that failed. If the temporary file is the only copy and the next save fails while writing, that copy is lost, which takes two failures in a row. The call to GlobalSettings.GetUsersDataFolder remains outside the try in both methods; it probably just builds a string. Any code elsewhere that clears user data by deleting this one file by name would have to remove the temporary one as well, and that still has to be checked.

Tests should pin down the failures more than the happy path. A save followed by a load returns the same totals and leaves no temporary file behind. With only the temporary file present, a load returns its contents. A header of -1, a header of 3 with two pairs, and a file held open exclusively by another stream each give one warning, an empty map and no exception. Finally, making the temporary path impossible to create, for instance by placing a directory there, should leave the existing file byte for byte as it was.

@@ -2,7 +2,8 @@
  * Keeps a running step total per user id in memory and writes the whole map to a binary file in
  * the users data folder after every addition. The file holds a 32-bit count followed by that many
  * pairs of 32-bit user id and step value; loadFromCache reads the same layout back. Read and write
- * errors are logged as warnings, not thrown.
+ * errors are logged as warnings, not thrown. A save fills a temporary file beside the real one and
+ * then puts it in place, so a failed write keeps the totals that were saved before.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,8 @@
 	#region disk I/O
 	// saving data to disk is important, in backgrounds, or some other situations(application turn-off or killed)
 	private static readonly string LocalCacheFile = "UserStepCount.bin";
+	// added to the cache path while a save is still being written
+	private static readonly string TempCacheSuffix = ".tmp";
 
 	public void loadFromCache()
 	{
@@ -50,14 +53,25 @@
 		mUserStepCounts.Clear ();
 		
 		string path = GlobalSettings.GetUsersDataFolder () + LocalCacheFile;
+		// A save stopped between its delete and its move leaves only the temporary file, already complete.
+		if (!File.Exists (path) && File.Exists (path + TempCacheSuffix))
+			path += TempCacheSuffix;
 		if (File.Exists (path)) {
-			FileStream file = File.Open(path, FileMode.Open);
+			FileStream file = null;
 			try
 			{
+				// Opened inside the try, so a locked or forbidden file is logged like any other read error.
+				file = File.Open(path, FileMode.Open);
 				BinaryReader reader = new BinaryReader(file);
 				// Filled in a separate dictionary and swapped in only after every pair is read.
 				Dictionary<int, int> loaded = new Dictionary<int, int>();
 				int count = reader.ReadInt32();
+				// Whole pairs that fit behind the count; bytes left over after the last pair are ignored.
+				long pairsPresent = (file.Length - sizeof(int)) / (2 * sizeof(int));
+				if (count < 0 || count > pairsPresent)
+				{
+					throw new InvalidDataException( "Damaged step count data, "+count+" users declared but "+pairsPresent+" present." );
+				}
 				for (int i = 0; i < count; i++)
 				{
 					int userID = reader.ReadInt32();
@@ -73,7 +87,9 @@
 			}
 			finally
 			{
-				file.Close();
+				// Still null when the open itself failed.
+				if (file != null)
+					file.Close();
 			}
 		} 
 	}
@@ -82,26 +98,40 @@
 	public void saveCache()
 	{
 		string path = GlobalSettings.GetUsersDataFolder () + LocalCacheFile;
+		string tempPath = path + TempCacheSuffix;
+		// Names the running stage for the warning below.
+		string stage = "writing the temporary file";
 		try
 		{
-			// The old file is deleted and a new one created, so each save writes the whole map.
+			// Each save writes the whole map, to a file of its own, so a failure here leaves the old file alone.
+			FileStream file = File.Create(tempPath);
+			try
+			{
+				BinaryWriter writer = new BinaryWriter(file);
+				// The count comes first so the reader knows how many pairs follow.
+				writer.Write(mUserStepCounts.Count);
+				foreach (KeyValuePair<int, int> pair in mUserStepCounts)
+				{
+					writer.Write(pair.Key);
+					writer.Write(pair.Value);
+				}
+				writer.Flush();
+			}
+			finally
+			{
+				// Closed after a failed write too, so the next save does not meet an open handle.
+				file.Close ();
+			}
+
+			// The old file goes only now that a complete new one exists.
+			stage = "replacing the old file";
 			if (File.Exists(path))
 				File.Delete(path);
-			FileStream file = File.Create(path);
-			BinaryWriter writer = new BinaryWriter(file);
-			// The count comes first so the reader knows how many pairs follow.
-			writer.Write(mUserStepCounts.Count);
-			foreach (KeyValuePair<int, int> pair in mUserStepCounts)
-			{
-				writer.Write(pair.Key);
-				writer.Write(pair.Value);
-			}
-			writer.Flush();
-			file.Close ();
+			File.Move(tempPath, path);
 		}
 		catch( System.Exception e )
 		{
-			Debug.LogWarning ( "Save User Step Counts Data file failed:" + path + ". Exception:"+e.Message );
+			Debug.LogWarning ( "Save User Step Counts Data file failed:" + path + " while " + stage + ". Exception:"+e.Message );
 		}
 	}
 
